Clients that call GetStream on this contract get back a bare Stream and have to handle it themselves: read it to the end, close it, and, if they want the content on disk, open a local file and copy it across. If a caller forgets to close the stream, the call is not really finished. That matters most when the binding streams the content. Every client ends up writing the same read-and-close code. Please provide a ready way, next to the contract, to fetch a file's content as bytes or save it to a local path. Saving must refuse to overwrite an existing file unless asked.

The contract ends with GetStream(string filePath), the only operation that returns a Stream. Its doc comment says the path comes from the caller and the binding's transfer mode decides whether the content is buffered or streamed. That is all the contract says about the returned object. It does not say who owns it or what a client must do with it. Anything that implements ISCS_Service, or a channel built over it, hands back a live Stream. From then on the caller is on its own.

In practice a client almost always wants one of two things: the whole content in memory, for example to parse a CSV produced by CSVデータ出力, or the content written to a local file. Both take the same steps. Call GetStream, copy the stream to a MemoryStream or a FileStream, and dispose both. The step that is easy to get wrong is disposal. With a streamed binding, the reply is probably not complete until the client has read and closed the stream. A stream that is left open can keep the channel busy until it times out. That is the gap: the contract hands out a resource with no help for its most common use.

I can't address this by adding operations to the interface. RestService implements ISCS_Service directly. Any new member would stop it from compiling until it was implemented there, and the service side has no need for anything new. The right place is the client side of the contract. Static extension methods on ISCS_Service sit in the same file and namespace. They only call GetStream, and they work on any ISCS_Service instance, including a channel created from this interface. The wire contract, the metadata and the implementing class all stay exactly as they are.

I also considered a fault contract for GetStream, so that missing files could come back as typed faults. That would only declare something the service never throws, so the promise would be empty. Changing the transfer mode or the contract attributes would change the protocol, which is not what is being asked for. Extension helpers are the narrowest change that actually delivers the outcome.

I plan two helpers. GetStreamBytes(filePath) opens the stream in a using block, copies it into a MemoryStream with CopyTo and returns ToArray(). GetStreamToFile(filePath, localPath, overwrite = false) opens the stream in a using block and then opens a FileStream on localPath. It uses FileMode.CreateNew by default and FileMode.Create only when overwrite is true. It copies the content across and returns the number of bytes written, which is the target's Length after the copy. CreateNew is the safe default: saving a downloaded export on top of a file the user already has should fail loudly, with the IOException that FileStream throws, rather than silently replacing it. The overwrite flag is the one option the helper needs for repeated downloads to a fixed path.

There is one edge case. The implementation might return null for a path it cannot serve; I cannot rule that out here. A using block over null is legal C#, but calling CopyTo on it would throw a NullReferenceException, which says nothing useful. So GetStreamBytes returns null when GetStream returns null, and GetStreamToFile returns -1 and creates no file. Returning -1 instead of 0 keeps an empty but existing file distinct from no stream at all. Because the null check comes before the FileStream is opened, a missing source never leaves an empty local file behind.

Exceptions from the service call, from the read, or from opening the local file propagate unchanged. The using blocks close the source stream in every case, which is the main point of the helpers. If the copy fails partway, GetStreamToFile leaves a partial local file. I describe that in its doc comment instead of adding cleanup that guesses what the caller wants.

Take a concrete case: a 3-byte file "a.csv". Today a client calls GetStream("a.csv"), gets a Stream, and has to read it and close it itself. With the helpers, GetStreamBytes("a.csv") returns a byte[] of length 3 with the source already closed. GetStreamToFile("a.csv", @"C:\tmp\a.csv") returns 3 and creates the file. Calling it a second time with the same arguments throws IOException because the file exists. Passing overwrite: true truncates the file and returns 3 again.

The doc comments need updating too. The header comment describes what the file offers and ends with GetStream. It should also mention the helpers for reading or saving that stream. The GetStream summary should state that the caller owns the returned stream and must close it, and point to the helpers. Otherwise the comment stays silent on the very thing the helpers exist for. No other member, attribute or comment in the interface changes. RestService.GetStream and every other implementing member compile and behave as before.

Tests should pin down the following, using a small fake ISCS_Service whose GetStream returns a MemoryStream that records when it is disposed. The bytes come back intact. The source is disposed after GetStreamBytes and after GetStreamToFile. The source is also disposed when the local file already exists and CreateNew throws. A null stream yields null or -1, and no file is created. overwrite: true replaces an existing longer file, and the returned length and the file length both match the new content.

I name the class SCS_ServiceStreamExtensions, after the interface, so it is easy to find. I keep the method names in English to match GetStream. They need nothing beyond System.IO, which the file already imports. Stream.CopyTo is available on every framework that hosts this kind of WCF service.

@@ -2,7 +2,8 @@
  * Offers a second WCF contract of operations that take and return plain strings, with no HTTP
  * attributes attached. Ten operations take a json string plus a del_json string, others take a
  * single json or nothing, and 着信記録 takes query-style arguments with upd_json. GetStream returns a
- * Stream for a path the caller supplies.
+ * Stream for a path the caller supplies. SCS_ServiceStreamExtensions lets a client read that stream
+ * into memory or copy it to a local file, closing it when done.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -91,8 +92,52 @@
         /// <summary>
         /// This is the only operation here that returns Stream. The path comes from the caller, and
         /// the binding's transfer mode decides whether the content is buffered or streamed.
+        /// The caller owns the returned stream and must close it; GetStreamBytes and GetStreamToFile
+        /// in SCS_ServiceStreamExtensions do that for the two common uses.
         /// </summary>
         [OperationContract]
         Stream GetStream(string filePath);
     }
+
+    /// <summary>
+    /// Client-side helpers for ISCS_Service.GetStream. They always close the returned stream, so a
+    /// streamed reply does not keep the channel busy.
+    /// </summary>
+    public static class SCS_ServiceStreamExtensions
+    {
+        /// <summary>
+        /// Reads the whole content of GetStream(filePath) into memory.
+        /// Returns null when the service returns no stream.
+        /// </summary>
+        public static byte[] GetStreamBytes(this ISCS_Service service, string filePath)
+        {
+            using (var source = service.GetStream(filePath))
+            {
+                if (source == null) return null;
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of GetStream(filePath) to localPath and returns the number of bytes written.
+        /// An existing file causes an IOException unless overwrite is true. Returns -1 and creates no
+        /// file when the service returns no stream. A failed copy may leave a partial file behind.
+        /// </summary>
+        public static long GetStreamToFile(this ISCS_Service service, string filePath, string localPath, bool overwrite = false)
+        {
+            using (var source = service.GetStream(filePath))
+            {
+                if (source == null) return -1;
+                using (var target = new FileStream(localPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(target);
+                    return target.Length;
+                }
+            }
+        }
+    }
 }
